The component stops showing which Fluent run mode (GUI, batch or hidden) is active once a solve reaches the unit check. The context menu also gives no hint of the current choice. Users should be able to see the active mode on the component and in its menu.

The run mode is shown as the component Message when the component is placed and when a menu entry is chosen. Compute then replaces it with `"CurrentUnit:" + unit.ToString()` as soon as write or runIt leads into the unit check. So in the common case, where write is true, the label only ever shows the unit. Choosing a mode calls `ExpireSolution(true)`, and that re-solve overwrites the new label straight away. The three entries added in `AppendAdditionalComponentMenuItems` are plain items with no check state. As a result, nothing on the canvas tells the user whether the next launch will open the GUI, run in batch or run hidden.

The unit text is useful and should stay. I will have Compute write both values into one label, the run mode first and then the unit. For the menu, Grasshopper's `Menu_AppendItem` overload that takes `enabled` and `checked` flags lets each entry show a tick when `runMode` equals its mode. I don't need a separate indicator or extra state. `runMode` is already the single source of truth: it starts as batch, the menu changes it, and Read restores it. The tick is drawn from it each time the menu opens.

Some examples. With the default batch mode and a Meters document, the label reads "CurrentUnit:Meters" today and "batch | CurrentUnit:Meters" after the change. Choosing "Hidden" with write true today flips the label to "solver" and then back to the unit text. After the change it settles on "solver | CurrentUnit:Meters". Its menu shows "Hidden" ticked on the next right-click. With write and runIt both false, Compute does not touch Message, so `SetRunMode` still shows just the mode name.

Some behaviour does not change. The error and warning paths, the run mode passed to `Start`, and the serialized keys written by Write all stay as they are. The label changes only in its prefix, and the menu keeps the same three entries in the same order with the same handlers. A test should pin down two things. First, after a solve with write true, Message contains both the run mode name and the unit. Second, after `SetRunMode` with `solver`, the rebuilt menu has only the "Hidden" entry checked.

@@ -200,7 +200,8 @@
 
                 //开始分析
                 var unit = RhinoDoc.ActiveDoc.ModelUnitSystem;
-                Message = "CurrentUnit:" + unit.ToString();
+                // Keep the run mode visible next to the unit so the label never hides it.
+                Message = runMode.ToString() + " | CurrentUnit:" + unit.ToString();
                 // The unit check comes after the UDF and Cp files are already written, so a wrong
                 // unit still leaves those files behind.
                 switch (unit)
@@ -300,25 +301,26 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            // There are three menu entries; "Hidden" maps to the solver run mode.
+            // There are three menu entries; "Hidden" maps to the solver run mode. The entry
+            // matching the current run mode is shown checked.
             Menu_AppendItem(menu, "GUI",
                 new EventHandler(
                     (o, e) =>
                     {
                         SetRunMode(o, e, FluentAssembly.mRunMode.GUI);
-                    }));
+                    }), true, runMode == FluentAssembly.mRunMode.GUI);
             Menu_AppendItem(menu, "Batch",
                 new EventHandler(
                     (o, e) =>
                     {
                         SetRunMode(o, e, FluentAssembly.mRunMode.batch);
-                    }));
+                    }), true, runMode == FluentAssembly.mRunMode.batch);
             Menu_AppendItem(menu, "Hidden",
                 new EventHandler(
                     (o, e) =>
                     {
                         SetRunMode(o, e, FluentAssembly.mRunMode.solver);
-                    }));
+                    }), true, runMode == FluentAssembly.mRunMode.solver);
         }
 
         /// <summary>
